The left and right arrows in the role panel should always move to the closest selectable role by id. Today they only do so if the role data happens to be stored in ascending id order. With any other order an arrow can jump past a role the player owns, so browsing feels random. Stepping must not depend on storage order, and that stored order must stay untouched.

Both arrow handlers walk app.appData.roleData.roles directly and settle on the first entry that fits. The left one goes from the last index down and wants status 2 or more with an id below selectRoleId; the right one goes from index 0 up and wants a selectable role with a higher id. Neither compares candidates with each other, so "first found" equals "nearest" only when the list is ascending by roleId. The comment on the left handler admits as much, yet nothing in these lines establishes that order. Whether the data ever arrives unordered still has to be checked where the list is filled, but the handlers should not rest on it.

Take a list stored as 1001, 1003, 1002, all with status 2. With 1001 selected, the right arrow meets 1003 at index 1 and takes it, passing over 1002. With the list stored as 1003, 1001, 1002, 1004 and 1004 selected, the left arrow starts at the end, rejects 1004 because it is not lower, and takes 1002 although 1003 is closer. Once the candidates are walked in id order, the first case gives 1002 and the second gives 1003. For a list that is already ascending, such as 1001, 1002, 1003 with 1003 selected, the left arrow gives 1002 both before and after.

I want each handler to make its own list from the role data, sort it by roleId and run the existing scan over that. The scan directions and the status and id comparisons are then right as they stand, because the first match in an ascending list really is the nearest. The alternative is to keep the raw list and track the best candidate through a full pass, but that means pulling the selection work out of the loop in both handlers, which is a larger rewrite for the same result. Sorting on a click costs little for a list of roles.

The sort has to work on a copy. Sorting roleData.roles in place would fix the arrows too, but it would reorder shared data that other code probably reads, and possibly data that gets saved. The copy holds the same RoleInfo objects, so whatever the handler does with the chosen role still reaches the real instance. The outer checks against the lowest and highest configured ids stay useful as early exits. If no selectable role lies in the chosen direction, the scan still finds nothing. RoleAndEquipMediator holds this panel in its public roleMediator field, and nothing about that needs to move.

A test should use an unordered role list and pin both directions: right from 1001 lands on 1002, left from 1004 lands on 1003. It should also place a role with status 0 or 1 between two selectable ones and expect it to be skipped, and confirm that roleData.roles keeps its original sequence after a click. The two comments describing the scans need rewording, since the ordering is now guaranteed locally instead of assumed.

@@ -155,12 +155,16 @@
         // Skips scanning when the selection is already at the lowest configured role id.
         if (app.appData.userInfo.selectRoleId > app.configData.roleConfig.Keys.Min())
         {
-            // Scans from the end and takes the first role with status 2 or more and a lower id.
-            // That is the nearest lower id when roles is in ascending id order; for example,
-            // selection 1003 with selectable roles 1001 and 1002 gives 1002.
-            for (int i = app.appData.roleData.roles.Count - 1; i >= 0; i--)
-            {
-                RoleInfo roleInfo = app.appData.roleData.roles[i];
+            // Works on a copy sorted by id, so the result does not depend on the stored order and
+            // the shared list is not reordered.
+            List<RoleInfo> roles = new List<RoleInfo>(app.appData.roleData.roles);
+            roles.Sort((a, b) => a.roleId - b.roleId);
+            // Scans from the end and takes the first role with status 2 or more and a lower id,
+            // which is the nearest lower one; for example, selection 1003 with selectable roles
+            // 1001 and 1002 gives 1002.
+            for (int i = roles.Count - 1; i >= 0; i--)
+            {
+                RoleInfo roleInfo = roles[i];
                 if (roleInfo.status >= 2)
                 {
                     if (app.appData.userInfo.selectRoleId > roleInfo.roleId)
@@ -184,13 +188,16 @@
 
     private void OnBtnRightClick()
     {
-        // Mirrors the left arrow: scans from the start for the first selectable role with a higher
-        // id, and does nothing when the selection is already at the highest configured id.
+        // Mirrors the left arrow: scans a copy sorted by id from the start for the first selectable
+        // role with a higher id, which is the nearest higher one, and does nothing when the
+        // selection is already at the highest configured id.
         if (app.appData.userInfo.selectRoleId < app.configData.roleConfig.Keys.Max())
         {
-            for (int i = 0; i < app.appData.roleData.roles.Count; i++)
-            {
-                RoleInfo roleInfo = app.appData.roleData.roles[i];
+            List<RoleInfo> roles = new List<RoleInfo>(app.appData.roleData.roles);
+            roles.Sort((a, b) => a.roleId - b.roleId);
+            for (int i = 0; i < roles.Count; i++)
+            {
+                RoleInfo roleInfo = roles[i];
                 if (roleInfo.status >= 2)
                 {
                     if (app.appData.userInfo.selectRoleId < roleInfo.roleId)
